The inner element type for collection parameters (SET, MULTISET, SEQUENCE) is only stored and never checked. The documentation lists which element types are allowed, but any value is accepted, so a wrong type only fails later at the server. The element type is also never worked out from the value. Binding an int[] as a SEQUENCE leaves it at "no type" unless the caller names it by hand. I want invalid element types rejected as soon as they are assigned. I also want the element type of a collection value inferred, the same way the outer type already is. Parameters that are not collections must behave exactly as they do today.

Today `InnerVeltaNexDataType` is a bare get/set over the `innerDataType` field. The XML doc above it lists twenty element types, from `CCI_U_TYPE_CHAR` to `CCI_U_TYPE_CLOB`, as "the set of valid values", but the setter enforces none of them. The command reads the property as-is and passes it into the bind value next to the outer type and the value. A caller who assigns `CCI_U_TYPE_SET` or `CCI_U_TYPE_JSON` as the inner type therefore gets no complaint from the parameter. The mistake only shows up later, when the statement is executed.

The second gap is the asymmetry with the outer type. `VeltaNexDataType` has a whole inference path: `inferDataTypesFromValue`, `InferFromValue`, and `IsTypeInferred`, which the command consults. The inner type has nothing of the kind. If I bind `new[] { 1, 2, 3 }` and set `VeltaNexDataType = CCI_U_TYPE_SEQUENCE`, today `InnerVeltaNexDataType` returns whatever the field holds. That is its default, probably the `CCI_U_TYPE_FIRST` "no type" marker that the command also falls back to. The element type is plainly `int`, and the parameter could say so.

I keep inference on read, like `VeltaNexDataType`, rather than computing it in the `Value` setter. Several constructors assign `this.value` directly and bypass the setter on purpose, so they do not disturb `size`. `Clone` also copies fields without running setters. If the inner type were computed on assignment, those paths would skip it, and the result would also depend on whether the value or the outer type was set first. Computing it in the getter gives the same answer whatever the order of assignment.

To track whether the caller chose an element type, I add a private `innerTypeExplicit` flag. I do not compare the field against `CCI_U_TYPE_FIRST`, because the field's default is the enum's zero value, and I would rather not rely on the two being the same. The getter returns the field when the flag is set. Otherwise it tries inference, and if inference produces nothing it returns the field as before. That last fallback matters: for every non-collection parameter the getter still returns exactly what it returns today.

The setter treats `CCI_U_TYPE_FIRST`, and the zero value for the same reason, as "clear the explicit choice". It stores the value and drops the flag, which gives callers a way back to inference, much as `ResetDbType` does for the outer type. Any other value must pass `IsValidInnerType`, a switch over exactly the twenty types named in the doc. A value outside that list throws `ArgumentOutOfRangeException` carrying the offending value, before any field changes.

I considered the file's usual pattern of `VeltaNexException` with a `Messages.Get(MsgId...)` text. No message id exists for this case, and a property setter rejecting an out-of-range argument is exactly what the standard exception is for. The collection already throws `ArgumentException` for bad names, so callers are used to that family.

Inference runs only when the effective outer type, read through `this.VeltaNexDataType`, is SET, MULTISET or SEQUENCE. That guard is essential. A `byte[]` bound as `CCI_U_TYPE_BLOB` or `CCI_U_TYPE_VARBIT` is enumerable, and without the guard it would suddenly report an inner type derived from `byte`. Null, `DBNull`, strings and anything that is not `IEnumerable` give up at once; a string is `IEnumerable<char>`, but it is never a collection value here.

For the element type, arrays use `GetElementType()`. Other collections use their single `IEnumerable<T>` interface. If a type implements more than one, I treat the declared type as unknown rather than pick one arbitrarily. When the declared element type is missing, `object`, an interface or abstract (such as `ValueType`), it says nothing useful. In that case I scan the elements, skip null and `DBNull`, and accept the runtime type only if every remaining element shares it. An `object[] { 1, 2 }` thus yields `int`, while `object[] { 1, "a" }` or an empty `object[]` yields nothing.

Nullable element types are unwrapped with `Nullable.GetUnderlyingType`, so `int?[]` behaves like `int[]`. The element type then goes through `Protocol.ValueConverter.InferDataType`, called the same way `InferFromValue` calls it. A zero result becomes `CCI_U_TYPE_STRING`, the same rule the outer inference applies, so a `Guid[]` lines up with how a single `Guid` is inferred. Finally, the result must itself pass `IsValidInnerType`. A nested array whose element maps to SEQUENCE, or an element type that maps to something like `CCI_U_TYPE_USHORT`, falls back to "nothing inferred" instead of producing an inner type the doc forbids.

Two examples. With `Value = new[] { 1, 2, 3 }`, `VeltaNexDataType = CCI_U_TYPE_SEQUENCE` and no inner type set, the current getter returns the stored default. The new getter finds element type `int` and returns what `InferDataType(typeof(int))`, probably `CCI_U_TYPE_INT`, yields. Second, `InnerVeltaNexDataType = CCI_U_TYPE_SET` is silently stored today; from now on it throws and leaves the parameter untouched, and `IsInnerTypeInferred` stays true.

One cost of scanning is that a lazily evaluated enumerable is enumerated on every read of the property when its declared element type is uninformative. Typed arrays and lists never reach the scan. For `object`-typed sequences, the command reads the property probably once or twice per execution, so I accept this rather than cache a result that would go stale whenever `Value` changes.

Beyond the property itself, several other places need work. `using System.Collections;` and `using System.Collections.Generic;` provide `IEnumerable` and `IEnumerable<>`. A new constructor taking name, outer type and inner type goes through the validating setter, for the common `setArray`-style call. Overload resolution with the existing `(string, VeltaNexDataType, int size)` constructor stays as it is: an integer argument still prefers `int`, and even a literal `0` binds to the exact `int` match. `IsInnerTypeInferred` exposes the flag next to `IsTypeInferred`, so the command can later apply the same "explicit wins" logic it applies to the outer type.

`Clone` must copy `innerTypeExplicit`. Otherwise a clone of a parameter with a chosen inner type would report inference and could return a different inner type. Its comment says "the inference flag", which becomes inaccurate with two flags, so I reword it to cover both.

Tests should pin down several cases: the explicit value wins over inference; each of the twenty listed types is accepted; an unlisted type such as SET throws and leaves the previous value in place; assigning `CCI_U_TYPE_FIRST` re-enables inference; `int[]` and `List<int>` under SEQUENCE infer the integer type; `object[]` with mixed types and empty `object[]` values infer nothing; `byte[]` under BLOB keeps returning the stored field; and `Clone` preserves `IsInnerTypeInferred`.

@@ -1,6 +1,8 @@
 using System.Data;
 using System.Data.Common;
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Text;
 
 namespace VeltaNex.Data.VeltaNexClient
@@ -14,6 +16,11 @@
     public sealed class VeltaNexParameter : DbParameter, ICloneable
     {
         private VeltaNexDataType innerDataType;
+        /// <summary>
+        /// True once InnerVeltaNexDataType has been given a real element type. While false, the element
+        /// type of a collection value is inferred on every read.
+        /// </summary>
+        private bool innerTypeExplicit;
         private VeltaNexDataType dataType;
         private int size;
         private bool sourceColumnNullMapping;
@@ -66,6 +73,13 @@
         {
             this.ParameterName = parameterName;
             this.VeltaNexDataType = veltanexDataType;
+        }
+
+        public VeltaNexParameter(string parameterName, VeltaNexDataType veltanexDataType, VeltaNexDataType innerVeltaNexDataType)
+            : this(parameterName, veltanexDataType)
+        {
+            // Goes through the property so the element type is validated.
+            this.InnerVeltaNexDataType = innerVeltaNexDataType;
         }
 
         public VeltaNexParameter(string parameterName, VeltaNexDataType veltanexDataType, int size)
@@ -165,10 +179,43 @@
         /// <see cref="VeltaNexDataType.CCI_U_TYPE_BLOB" />,
         /// <see cref="VeltaNexDataType.CCI_U_TYPE_CLOB" />.
         /// </summary>
+        /// <remarks>
+        /// Assigning any other type throws <see cref="ArgumentOutOfRangeException" /> and leaves the parameter
+        /// unchanged. Assigning <see cref="VeltaNexDataType.CCI_U_TYPE_FIRST" /> clears an explicit element type.
+        /// While no element type has been assigned and the parameter's <see cref="VeltaNexDataType" /> is
+        /// <see cref="VeltaNexDataType.CCI_U_TYPE_SET" />, <see cref="VeltaNexDataType.CCI_U_TYPE_MULTISET" /> or
+        /// <see cref="VeltaNexDataType.CCI_U_TYPE_SEQUENCE" />, the element type is inferred from the value on
+        /// every read: from the element type of an array or generic collection, or, when that says nothing,
+        /// from the runtime type shared by all non-null elements. When nothing can be inferred the stored
+        /// value is returned.
+        /// </remarks>
         public VeltaNexDataType InnerVeltaNexDataType
         {
-            get { return innerDataType; }
-            set { innerDataType = value; }
+            get
+            {
+                if (innerTypeExplicit)
+                    return innerDataType;
+
+                VeltaNexDataType inferred = InferInnerFromValue();
+                return inferred == VeltaNexDataType.CCI_U_TYPE_FIRST ? innerDataType : inferred;
+            }
+            set
+            {
+                // The no-type marker (or the enum's zero value) switches back to inference.
+                if (value == VeltaNexDataType.CCI_U_TYPE_FIRST || value == 0)
+                {
+                    innerDataType = value;
+                    innerTypeExplicit = false;
+                    return;
+                }
+
+                if (!IsValidInnerType(value))
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "The inner data type must be one of the element types supported for collection parameters.");
+
+                innerDataType = value;
+                innerTypeExplicit = true;
+            }
         }
 
         /// <summary>
@@ -327,6 +374,11 @@
         /// </summary>
         public bool IsTypeInferred => inferDataTypesFromValue;
 
+        /// <summary>
+        /// Gets whether the inner type is inferred from the value rather than assigned explicitly.
+        /// </summary>
+        public bool IsInnerTypeInferred => !innerTypeExplicit;
+
         private VeltaNexDataType InferFromValue()
         {
             // Null and DBNull give the marker type, so DbType reads as Object for them.
@@ -336,6 +388,119 @@
             VeltaNexDataType type = Protocol.ValueConverter.InferDataType(value.GetType());
             // A zero result from InferDataType is treated as a string.
             return type == 0 ? VeltaNexDataType.CCI_U_TYPE_STRING : type;
+        }
+
+        private static bool IsCollectionType(VeltaNexDataType type)
+        {
+            return type == VeltaNexDataType.CCI_U_TYPE_SET
+                || type == VeltaNexDataType.CCI_U_TYPE_MULTISET
+                || type == VeltaNexDataType.CCI_U_TYPE_SEQUENCE;
+        }
+
+        // The element types listed in the InnerVeltaNexDataType documentation.
+        private static bool IsValidInnerType(VeltaNexDataType type)
+        {
+            switch (type)
+            {
+                case VeltaNexDataType.CCI_U_TYPE_CHAR:
+                case VeltaNexDataType.CCI_U_TYPE_NCHAR:
+                case VeltaNexDataType.CCI_U_TYPE_VARNCHAR:
+                case VeltaNexDataType.CCI_U_TYPE_STRING:
+                case VeltaNexDataType.CCI_U_TYPE_BIT:
+                case VeltaNexDataType.CCI_U_TYPE_VARBIT:
+                case VeltaNexDataType.CCI_U_TYPE_NUMERIC:
+                case VeltaNexDataType.CCI_U_TYPE_INT:
+                case VeltaNexDataType.CCI_U_TYPE_SHORT:
+                case VeltaNexDataType.CCI_U_TYPE_MONETARY:
+                case VeltaNexDataType.CCI_U_TYPE_FLOAT:
+                case VeltaNexDataType.CCI_U_TYPE_DOUBLE:
+                case VeltaNexDataType.CCI_U_TYPE_DATE:
+                case VeltaNexDataType.CCI_U_TYPE_TIME:
+                case VeltaNexDataType.CCI_U_TYPE_TIMESTAMP:
+                case VeltaNexDataType.CCI_U_TYPE_DATETIME:
+                case VeltaNexDataType.CCI_U_TYPE_BIGINT:
+                case VeltaNexDataType.CCI_U_TYPE_OBJECT:
+                case VeltaNexDataType.CCI_U_TYPE_BLOB:
+                case VeltaNexDataType.CCI_U_TYPE_CLOB:
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
+
+        private VeltaNexDataType InferInnerFromValue()
+        {
+            if (value == null || value is DBNull || value is string)
+                return VeltaNexDataType.CCI_U_TYPE_FIRST;
+
+            // Only collection parameters carry an element type; a byte[] bound as BIT or BLOB does not.
+            if (!IsCollectionType(this.VeltaNexDataType))
+                return VeltaNexDataType.CCI_U_TYPE_FIRST;
+
+            if (!(value is IEnumerable items))
+                return VeltaNexDataType.CCI_U_TYPE_FIRST;
+
+            Type? elementType = GetDeclaredElementType(value.GetType());
+            if (elementType == null || elementType == typeof(object) || elementType.IsInterface || elementType.IsAbstract)
+                elementType = GetCommonElementType(items);
+
+            if (elementType == null)
+                return VeltaNexDataType.CCI_U_TYPE_FIRST;
+
+            return InferElementType(elementType);
+        }
+
+        private static Type? GetDeclaredElementType(Type collectionType)
+        {
+            if (collectionType.IsArray)
+                return collectionType.GetElementType();
+
+            // A type with more than one IEnumerable<T> gives no single declared element type.
+            Type? found = null;
+            foreach (Type iface in collectionType.GetInterfaces())
+            {
+                if (iface.IsGenericType && iface.GetGenericTypeDefinition() == typeof(IEnumerable<>))
+                {
+                    if (found != null)
+                        return null;
+                    found = iface.GetGenericArguments()[0];
+                }
+            }
+            return found;
+        }
+
+        private static Type? GetCommonElementType(IEnumerable items)
+        {
+            // Null and DBNull elements are skipped; mixed runtime types give no result.
+            Type? common = null;
+            foreach (object? item in items)
+            {
+                if (item == null || item is DBNull)
+                    continue;
+
+                Type itemType = item.GetType();
+                if (common == null)
+                    common = itemType;
+                else if (common != itemType)
+                    return null;
+            }
+            return common;
+        }
+
+        private static VeltaNexDataType InferElementType(Type elementType)
+        {
+            elementType = Nullable.GetUnderlyingType(elementType) ?? elementType;
+            if (elementType == typeof(object) || elementType == typeof(DBNull))
+                return VeltaNexDataType.CCI_U_TYPE_FIRST;
+
+            VeltaNexDataType type = Protocol.ValueConverter.InferDataType(elementType);
+            // Same rule as InferFromValue: a zero result is treated as a string.
+            if (type == 0)
+                type = VeltaNexDataType.CCI_U_TYPE_STRING;
+
+            // Nested collections and types outside the documented list are not inferred.
+            return IsValidInnerType(type) ? type : VeltaNexDataType.CCI_U_TYPE_FIRST;
         }
 
         // http://msdn.microsoft.com/en-us/library/System.Data.DbType.aspx
@@ -529,7 +694,7 @@
 
         public VeltaNexParameter Clone()
         {
-            // Fields are copied directly so no setter re-runs: the inference flag, the size and
+            // Fields are copied directly so no setter re-runs: both inference flags, the size and
             // the stored DbType stay exactly as they are. Value and encoding are shared
             // references, not copies.
             return new VeltaNexParameter()
@@ -539,6 +704,7 @@
                 dbType = dbType,
                 inferDataTypesFromValue = inferDataTypesFromValue,
                 innerDataType = innerDataType,
+                innerTypeExplicit = innerTypeExplicit,
                 size = size,
                 direction = direction,
                 IsNullable = IsNullable,
